The listings reply is only a set of tables of raw text. Crews, genres, stations and showings are tied together by id strings, and a showing's time and length, like the dates a channel mapping covers, come as unparsed text. Anything that wants to know who is in a program, what a station shows at a given moment or which channels a lineup has on a given day must search and parse for itself. The listings should answer these questions directly, in UTC where times are concerned. The existing tables and their fields must stay as they are for current users.

The reply classes are a faithful picture of the XML and nothing more. Xtvd holds one array per table, and the tables refer to each other by id. The knowledge of how to read them sits only in comments: Map says its from and to are yyyy-MM-dd dates, and Schedule says its time is UTC in yyyy-MM-ddTHH:mm:ssZ form with durations like PT00H30M. No code beside those comments puts the knowledge to use.

The consequence is that each user of a reply rebuilds the same joins and the same parsing. The zip code import, for instance, fills its own table of stations keyed by id before walking the lineups, and it first checks that the station list is not null. The guide import loops over programs, crew, genres and schedules in separate passes. That works, but the rules for reading this format belong next to the format.

The time fields are the part most easily misread. Take a schedule with time 2007-03-04T01:30:00Z and duration PT00H30M. Today the object offers exactly those two strings, and nothing says when the showing ends. A plain DateTime.Parse on the first string turns it into local time, which is a quiet mistake on any machine that is not on UTC. With the new methods, Start gives 01:30 on 4 March with its kind set to UTC, Length gives thirty minutes, and End gives 02:00.

For Start I use ParseExact with the invariant culture, the documented pattern, and the AssumeUniversal and AdjustToUniversal styles together. The Z is quoted as a literal in the pattern, so it carries no zone meaning by itself; AssumeUniversal supplies that meaning and AdjustToUniversal stops the result from being converted to local time. Dropping either style would give a wrong or shifted value, so the pair is deliberate.

For the duration, XmlConvert.ToTimeSpan already reads this notation, leading zeros included, so a hand-written parser would only add places to go wrong. It lives in System.Xml, whose Serialization namespace is imported already, so one more using directive is enough. Generic collections and Globalization need their imports too.

IsOn treats a showing as a half-open interval: the start belongs to it and the end does not. For the example above, 01:30:00 and 01:59:59 are inside and 02:00:00 is outside. That way, when one showing ends exactly as the next begins, only the later one is on at that instant. The argument has to be UTC, because DateTime comparison ignores the kind; the comment on the method says so instead of silently converting an unspecified value.

The joins could be done as lookups that scan a table for one id, such as asking for the crew of a single program. That reads nicely but scales badly: a guide reply probably covers many programs, and scanning the whole crew table once per program multiplies the two sizes. I prefer methods that walk a table once and return a dictionary, so the caller asks once and then looks up cheaply.

I also considered keeping those dictionaries inside Xtvd after the first request. The arrays are public fields that anyone can reassign, so a remembered index could go stale without any sign. Building a fresh one on every call keeps the answer true to the arrays at that moment. The cost is that a caller must hold on to the result, and the class comment now tells them that.

The indexes come in two shapes. Stations and programs are keyed by their own id, and when an id repeats the later row replaces the earlier one, which is also what assignment into the zip code import's station table does. Crew, genres and schedules have many rows per key, so each key leads to a list. Crew and genre lists keep the order of the reply, since I have no ground for imposing another.

Schedules for a station are different, because a list of showings is only handy in time order. I sort each list by comparing the time strings ordinally. The documented form is fixed in width and runs from year down to second, so ordinal order is chronological order, and no parsing happens during the sort. It also means that one malformed time does not make the whole index fail; the failure appears only when Start is called on that row.

Rows can lack the attribute that serves as the key, in which case the field is null, and a dictionary refuses a null key. Such a row cannot be joined to anything, so the indexes leave it out while it remains in its array. The station list has its own case: the field has no initial value, so it may be null, and ById then returns an empty dictionary. A caller using it needs no check of its own.

For channel mappings, InEffect compares whole days, dropping any time of day in the argument. A mapping from 2007-03-01 to 2007-03-31 is in effect on both of those days and not on 2007-04-01. A missing or empty bound leaves that side open. Counting the last day as included is my reading of a date range; the service's own definition still has to be checked, and the comment states the choice openly. MapsInEffect then narrows the mapping table to one lineup on one day.

Everything new is a method and not a property. XmlSerializer maps public fields and properties and takes no interest in methods, and it does pick up collection properties even when they have only a getter, so a dictionary property could upset the construction of the serializer. With methods the document mapping stays what it is now, and code that reads the arrays and string fields compiles and behaves as before.

Tests should deserialize a small document and pin the joins: two crew members of one program in reply order, showings given out of order coming back sorted, a row without an id left out, and an empty station list giving an empty index. Beyond that they should fix the boundaries, namely the start and end instants of a showing, the first and last day of a mapping and the open bounds. Start deserves a run on a machine outside UTC, checking both value and kind, because that is where a mistake in the parsing styles would show.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Web;
+using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 
@@ -52,7 +55,9 @@
 
 	/// <summary>
 	/// The listings, table by table: what the request asked for, and the stations, programs,
-	/// crews and genres that its lineups or schedules name.
+	/// crews and genres that its lineups or schedules name. The tables refer to each other by id;
+	/// the methods join them. Each call builds its result anew from the arrays, so ask once and
+	/// keep the result instead of asking for every row.
 	/// </summary>
 	public class Xtvd
 	{
@@ -69,6 +74,84 @@
 		public Member[] productionCrew = new Member[0];
 		[XmlArray("genres"), XmlArrayItem("genre")]
 		public Genre[] genres = new Genre[0];
+
+		/// <summary>
+		/// The programs by id; a later program of the same id replaces an earlier one.
+		/// </summary>
+		public Dictionary<string, Program> ProgramsById()
+		{
+			Dictionary<string, Program> index = new Dictionary<string, Program>();
+			foreach (Program program in programs)
+			{
+				if (program.id != null)
+					index[program.id] = program;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The showings of each station id, in order of time.
+		/// </summary>
+		public Dictionary<string, List<Schedule>> SchedulesByStation()
+		{
+			Dictionary<string, List<Schedule>> index = new Dictionary<string, List<Schedule>>();
+			foreach (Schedule schedule in schedules)
+				AddRow(index, schedule.station, schedule);
+			// the time format has a fixed width, so ordinal order is order of time
+			foreach (List<Schedule> rows in index.Values)
+				rows.Sort(delegate(Schedule a, Schedule b) { return string.CompareOrdinal(a.time, b.time); });
+			return index;
+		}
+
+		/// <summary>
+		/// The crew of each program id, in the order of the reply.
+		/// </summary>
+		public Dictionary<string, List<Member>> CrewByProgram()
+		{
+			Dictionary<string, List<Member>> index = new Dictionary<string, List<Member>>();
+			foreach (Member member in productionCrew)
+				AddRow(index, member.program, member);
+			return index;
+		}
+
+		/// <summary>
+		/// The genres of each program id, in the order of the reply.
+		/// </summary>
+		public Dictionary<string, List<Genre>> GenresByProgram()
+		{
+			Dictionary<string, List<Genre>> index = new Dictionary<string, List<Genre>>();
+			foreach (Genre genre in genres)
+				AddRow(index, genre.program, genre);
+			return index;
+		}
+
+		/// <summary>
+		/// The channels that the lineup of that id has on the given day.
+		/// </summary>
+		public List<Map> MapsInEffect(string lineup, DateTime date)
+		{
+			List<Map> maps = new List<Map>();
+			foreach (Map map in lineupmaps)
+			{
+				if (map.lineup == lineup && map.InEffect(date))
+					maps.Add(map);
+			}
+			return maps;
+		}
+
+		// A row without an id belongs to nothing and is left out.
+		private static void AddRow<T>(Dictionary<string, List<T>> index, string id, T row)
+		{
+			if (id == null)
+				return;
+			List<T> rows;
+			if (!index.TryGetValue(id, out rows))
+			{
+				rows = new List<T>();
+				index[id] = rows;
+			}
+			rows.Add(row);
+		}
 	}
 
 	/// <summary>
@@ -78,6 +161,23 @@
 	{
 		[XmlElement("station")]
 		public Station[] station;
+
+		/// <summary>
+		/// The stations by id, empty for a null station list; a later station of the same id
+		/// replaces an earlier one.
+		/// </summary>
+		public Dictionary<string, Station> ById()
+		{
+			Dictionary<string, Station> index = new Dictionary<string, Station>();
+			if (station == null)
+				return index;
+			foreach (Station row in station)
+			{
+				if (row.id != null)
+					index[row.id] = row;
+			}
+			return index;
+		}
 	}
 
 	public class Station
@@ -105,7 +205,8 @@
 	}
 
 	/// <summary>
-	/// A station's channel in the lineup of that id; from and to are dates (yyyy-MM-dd).
+	/// A station's channel in the lineup of that id; from and to are dates (yyyy-MM-dd), and
+	/// one that is missing leaves its side open.
 	/// </summary>
 	public class Map
 	{
@@ -125,10 +226,27 @@
 		public string onAirFrom;
 		[XmlAttribute]
 		public string onAirTo;
-	}
-
-	/// <summary>
-	/// One showing: time in UTC (yyyy-MM-ddTHH:mm:ssZ), duration as PT00H30M.
+
+		/// <summary>
+		/// Whether the station has this channel on the given day; from and to both count as
+		/// days in effect.
+		/// </summary>
+		public bool InEffect(DateTime date)
+		{
+			if (!string.IsNullOrEmpty(from) && date.Date < ParseDate(from))
+				return false;
+			return string.IsNullOrEmpty(to) || date.Date <= ParseDate(to);
+		}
+
+		private static DateTime ParseDate(string text)
+		{
+			return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// One showing: time in UTC (yyyy-MM-ddTHH:mm:ssZ), duration as PT00H30M. Start, Length and
+	/// End give them as values, and throw a FormatException for text of another form.
 	/// </summary>
 	public class Schedule
 	{
@@ -156,6 +274,36 @@
 		public int partNumber;
 		[XmlAttribute]
 		public int partTotal;
+
+		/// <summary>
+		/// When the showing begins, in UTC.
+		/// </summary>
+		public DateTime Start()
+		{
+			return DateTime.ParseExact(time, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		}
+
+		public TimeSpan Length()
+		{
+			return XmlConvert.ToTimeSpan(duration);
+		}
+
+		/// <summary>
+		/// When the showing is over, in UTC; the next one may begin at this very moment.
+		/// </summary>
+		public DateTime End()
+		{
+			return Start() + Length();
+		}
+
+		/// <summary>
+		/// Whether the showing is on at the given moment, which must be in UTC.
+		/// </summary>
+		public bool IsOn(DateTime utc)
+		{
+			return Start() <= utc && utc < End();
+		}
 	}
 
 	public class Program
